Dialog metrics are always computed from the whole screen. On phones with a notch, rounded corners or on-screen system bars, the reference layouts are sized for pixels the system covers, so a full-height dialog can end up partly under the cutout. Callers also get only the column's width. Where the centred column starts and how large its height and scale are must each be worked out again by hand. I want to be able to get metrics fitted to the safe area, or to any given rectangle, and to read where the virtual screen sits and its scale. Existing results must not change.

Today `Compute` reads `Screen.height` and `Screen.width` directly. It floors both at 1 and caps the width at `height * 100 / minimalYXRatioPercent` when the ratio is positive. It derives a single scale `s` as the smaller of the two ratios to the 1080 x 1920 reference and multiplies every reference size by it. Only `VirtualScreenWidth` survives into the result. The height used, the scale itself and the horizontal position of the centred column are all thrown away. So a caller that wants to place something inside the column has to redo the same arithmetic. The number-set panel probably does this already when it passes `MinimalYXRatioPercent`, `Screen.width` and `Screen.height` to its own anchor code.

The larger gap is that the measured area is always the full screen. On devices that report a smaller `Screen.safeArea`, the reference sizes get scaled as if the covered strips were usable. A dialog laid out to the full virtual height can then run under a notch or the home indicator.

I want to keep one arithmetic path and feed it a rectangle. A new `Compute(float, Rect area)` holds the current logic with `area.height` and `area.width` in place of the screen values. The existing `Compute(float)` becomes a one-line call with `new Rect(0, 0, Screen.width, Screen.height)`. That gives exactly the numbers it gives today, including the floor of 1, because the rectangle carries the same values. A thin `ComputeForSafeArea(float)` passes `Screen.safeArea`. I prefer a separate entry point to silently switching `Compute(float)` to the safe area. Several presenters build their anchors from `Screen.width` and `Screen.height`, and changing the basis under them would make sizes and anchors disagree. Those presenters should opt in one at a time. An optional boolean flag on the old method would work too, but a named method reads better at the call sites, and so does a plain `Rect` for tests or for a sub-panel.

The result also gains `VirtualScreenHeight`, `Scale`, `VirtualScreenLeft` and `VirtualScreenBottom`, so callers never recompute them. `VirtualScreenLeft` is `area.x + (areaWidth - width) * 0.5f`. The column is centred in the area, so the offset is the area's own left edge plus half of what the width cap removed. `VirtualScreenBottom` is simply `area.y`, because the height is never capped. All of these except `Scale` are in screen pixels, like `VirtualScreenWidth` already is.

Edge cases. An empty or zero-sized safe area still floors to 1 x 1, so the scale never reaches zero, the same as today. With a zero width, `areaWidth` becomes 1 and the width is at most 1, so the left offset is `area.x` plus at most half a pixel and never negative. A ratio of 0 or below still means no cap, and then the left offset is exactly `area.x`. The class summary currently says only "centred column". I'll extend it to say the column sits in the screen or in a given area. I'll also reword the floor comment from "screen" to "area", since it now guards the area.

Two examples. For a 2160 x 1920 screen with no cap, today's lines and the new `Compute(float)` both give `s = min(2, 1) = 1` and `ButtonHeight = 110`. The new result also reports `Scale = 1`, `VirtualScreenLeft = 0` and `VirtualScreenHeight = 1920`. With the same screen and a ratio of 150, the width is capped to 1920 * 100 / 150 = 1280 and `s = min(1.185, 1) = 1`. The new left offset is (2160 - 1280) / 2 = 440, which callers previously had to derive themselves. For a 1080 x 1920 screen whose safe area is `Rect(0, 40, 1080, 1800)`, `Compute` keeps `s = 1` and 110-high buttons. `ComputeForSafeArea` gives `s = min(1, 1800 / 1920) = 0.9375`, a `ButtonHeight` of 103.125, `VirtualScreenBottom = 40` and `VirtualScreenLeft = 0`.

A test should check three things. `Compute(r)` and `Compute(r, full-screen rect)` must agree on every existing property. The left offset must follow the centring formula for a capped, offset rectangle. A zero-sized rectangle must still give a positive `Scale`. No existing property changes name or meaning, so the current callers compile and receive the same values.

@@ -4,8 +4,8 @@
 
     /// <summary>
     /// Sizes of the dialogs and panels, in canvas units, for the current screen. The virtual screen is the centred
-    /// column whose width is at most height * 100 / minimal Y:X ratio; the reference sizes belong to a 1080 x 1920
-    /// virtual screen and scale with it.
+    /// column whose width is at most height * 100 / minimal Y:X ratio, centred in the whole screen or in a given area
+    /// such as the safe area; the reference sizes belong to a 1080 x 1920 virtual screen and scale with it.
     /// </summary>
     public sealed class DialogLayoutMetrics
     {
@@ -14,6 +14,13 @@
 
         public float MinimalYXRatioPercent { get; private set; }
         public float VirtualScreenWidth { get; private set; }
+        public float VirtualScreenHeight { get; private set; }
+        /// <summary>Screen pixels from the left screen edge to the left edge of the centred column.</summary>
+        public float VirtualScreenLeft { get; private set; }
+        /// <summary>Screen pixels from the bottom screen edge to the bottom of the virtual screen.</summary>
+        public float VirtualScreenBottom { get; private set; }
+        /// <summary>Factor applied to every reference size.</summary>
+        public float Scale { get; private set; }
         public float ButtonHeight { get; private set; }
         public float ButtonFontSize { get; private set; }
         public float BodyFontSize { get; private set; }
@@ -31,10 +38,28 @@
 
         public static DialogLayoutMetrics Compute(float minimalYXRatioPercent)
         {
-            // The floor of 1 keeps the sizes and the scale from collapsing to zero when the screen
+            return Compute(minimalYXRatioPercent, new Rect(0f, 0f, Screen.width, Screen.height));
+        }
+
+        /// <summary>
+        /// Like <see cref="Compute(float)"/>, but fits the virtual screen into <see cref="Screen.safeArea"/>, so that
+        /// notches, rounded corners and system bars do not cover the dialogs.
+        /// </summary>
+        public static DialogLayoutMetrics ComputeForSafeArea(float minimalYXRatioPercent)
+        {
+            return Compute(minimalYXRatioPercent, Screen.safeArea);
+        }
+
+        /// <summary>
+        /// Sizes for a virtual screen centred in <paramref name="area"/>, given in screen pixels.
+        /// </summary>
+        public static DialogLayoutMetrics Compute(float minimalYXRatioPercent, Rect area)
+        {
+            // The floor of 1 keeps the sizes and the scale from collapsing to zero when the area
             // reports 0.
-            float height = Mathf.Max(1f, Screen.height);
-            float width = Mathf.Max(1f, Screen.width);
+            float height = Mathf.Max(1f, area.height);
+            float areaWidth = Mathf.Max(1f, area.width);
+            float width = areaWidth;
             // A ratio of 0 or below means no width cap.
             if (minimalYXRatioPercent > 0f)
                 width = Mathf.Min(width, height * 100f / minimalYXRatioPercent);
@@ -45,6 +70,10 @@
             {
                 MinimalYXRatioPercent = minimalYXRatioPercent,
                 VirtualScreenWidth = width,
+                VirtualScreenHeight = height,
+                VirtualScreenLeft = area.x + (areaWidth - width) * 0.5f,
+                VirtualScreenBottom = area.y,
+                Scale = s,
                 ButtonHeight = 110f * s,
                 ButtonFontSize = 36f * s,
                 BodyFontSize = 32f * s,
